InnKpp can only be written and read with a hyphen between its two parts. Text that uses the customary Inn/Kpp slash form is not split at all: the whole string ends up as the Inn. Callers should be able to pass their own separator character when they parse a value, turn it into a string or ask for its short string. A letter or digit makes no sense as a separator and should be refused with an ArgumentException, even for an individual. Calls that give no separator must keep the hyphen and today's results.

The hyphen is fixed in two places that have to agree: ToString joins Inn and Kpp with a literal "-", and ParseFrom splits on a literal '-'. Nothing in the type lets a caller choose another character. The pair is very often written with a slash in paperwork and on forms, so anyone who needs that form has to replace characters or split the string outside the class, which duplicates exactly the work this class is there to do.

The reading side is the worse half, because it fails quietly. Given 1234567894/123456789, the present ParseFrom finds no hyphen, gets a single part back and uses it as the Inn. The result is an Inn of 20 characters that contains a slash, and an empty Kpp. No exception is raised, so the mistake only shows up later, when the value is compared or looked up. With the slash passed as separator, the same input splits into two parts and gives Inn 1234567894 and Kpp 123456789.

Individuals suffer in a less obvious way. A 12-character Inn is what marks an individual, so the length of the first part matters. The input 123456789012/ with nothing after the slash gives a 13-character Inn today, and the value is no longer treated as an individual. Splitting on the slash gives 123456789012 and an empty second part, so the marker works again.

I could make ParseFrom accept both characters at once, but that changes what existing callers get for input containing a slash, and it does nothing for writing. An explicit separator keeps the decision with the caller and serves both directions. A char is enough: Split takes it directly, and it becomes a string for TextHelper.Join, which then gets the same kind of arguments as now. Whatever Join does with an empty Kpp therefore stays as it is; I have not checked whether it drops the separator in that case, and the new form simply follows it.

I prefer separate overloads to an optional parameter. Already compiled callers keep binding to the one-argument ParseFrom, and code that passes it as a method group still finds a matching signature. ParseFrom is used on certificate data, and both ToString and ToShortString feed descriptions and exception parameters, so the forms without a separator have to give the same text as before. They use a private constant that holds the hyphen, which also means the default is no longer spelled out separately for reading and for writing.

The short string needs the option too, otherwise a caller who wants slashes has to repeat the rule for individuals. For an individual it returns the Inn alone, so 123456789012 comes out the same with any accepted separator; for other values it goes through the string form with the chosen character. I leave the existing ToShortString() calling the parameterless ToString(), because that method is virtual and a derived class, if there is one, may override it. Sending it through the new overload would silently bypass such an override.

Not every character can serve as a separator. With '4' the text 1234567894 would be cut inside the Inn, and what is written could not be read back. I refuse letters and digits with an ArgumentException that names the parameter. The check runs before anything else in all three new methods, including the short string of an individual, where the separator never reaches the output. Without that, a wrong argument would pass for individuals and fail only when the first organization arrives. The hyphen passes the check, so the default paths cannot start throwing because of it.

The other parsing rules carry over unchanged. Only the first two parts count, so 1234567894/123456789/x drops the tail just as the hyphen form does, and a null or empty string gives an empty Inn once the separator is accepted. I do not trim spaces around the separator, since the hyphen form does not trim either and the two should not differ. Hyphenated text read with a slash stays in one piece, which is the mirror image of today's behaviour and follows from the caller's choice. The comment inside ParseFrom speaks of hyphen-separated parts and the header mentions only the hyphen-joined form, so both need new wording.

Tests should pin the default first: 1234567894-123456789 parses and prints as it does now through the calls without a separator. Then the slash: parsing 1234567894/123456789 gives the two parts, and writing them with a slash gives the same text back. An individual with a Kpp should give only the Inn as a short string when a slash is passed. Finally, '4' and 'x' should raise ArgumentException from all three methods, with an individual used for the short string and a null input used for parsing, so that the order of the check is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Pairs an Inn with a Kpp on top of a two-item tuple, storing a missing Kpp as an empty string. A
  * 12-character Inn marks an individual; for such values, equality, hashing and the short string
- * use the Inn alone, while other values defer to the base tuple. ParseFrom reads the hyphen-joined
- * form.
+ * use the Inn alone, while other values defer to the base tuple. ToString writes and ParseFrom reads
+ * the hyphen-joined form; both of them, and the short string, also accept another separator, such as
+ * the slash of the Inn/Kpp form.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class InnKpp : LandaNexTuple<string, string>, IEquatable<InnKpp>
     {
+        // Used for reading and writing whenever the caller gives no separator.
+        private const char DefaultSeparator = '-';
+
         public InnKpp([NotNull] string inn, [CanBeNull] string kpp = null)
             : base(inn, kpp ?? string.Empty)
         {
@@ -35,6 +39,16 @@
             return ToString();
         }
 
+        // The separator is checked for individuals too, although their short string does not contain
+        // it: a wrong one should not go unnoticed until the first organization comes along.
+        public string ToShortString(char separator)
+        {
+            CheckSeparator(separator);
+            if (IsIndividual)
+                return Inn;
+            return ToString(separator);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -53,18 +67,38 @@
 
         public override string ToString()
         {
-            return TextHelper.Join("-", Inn, Kpp);
+            return ToString(DefaultSeparator);
+        }
+
+        // The result can be read back by ParseFrom with the same separator.
+        public string ToString(char separator)
+        {
+            CheckSeparator(separator);
+            return TextHelper.Join(separator.ToString(), Inn, Kpp);
+        }
+
+        // A letter or a digit may occur inside an Inn or a Kpp, so the parts could not be told apart.
+        private static void CheckSeparator(char separator)
+        {
+            if (char.IsLetterOrDigit(separator))
+                throw new ArgumentException("Separator must not be a letter or a digit.", "separator");
         }
         
         public static InnKpp ParseFrom(string subjectIdString)
         {
+            return ParseFrom(subjectIdString, DefaultSeparator);
+        }
+
+        public static InnKpp ParseFrom(string subjectIdString, char separator)
+        {
+            CheckSeparator(separator);
             string inn = string.Empty;
             string kpp = string.Empty;
             if (!string.IsNullOrEmpty(subjectIdString))
             {
-                // Only the first two hyphen-separated parts are used: 1234567894-123456789-x gives
-                // Inn 1234567894 and Kpp 123456789. Null or empty input gives an empty Inn.
-                var innKpp = subjectIdString.Split('-');
+                // Only the first two separated parts are used: with a hyphen, 1234567894-123456789-x
+                // gives Inn 1234567894 and Kpp 123456789. Null or empty input gives an empty Inn.
+                var innKpp = subjectIdString.Split(separator);
                 inn = innKpp[0];
                 kpp = innKpp.Length > 1 
                           ? innKpp[1]
